After the attribute grid is built for a chosen category, the page runs a second pass that looks up every label and value cell and then throws the results away. It changes nothing on screen and duplicates the cell lookup in getAttr, so it should go.

When a category is picked, getAttri fetches lstAttriCtG and, on the dispatcher, lays out one TextBlock and one TextBox or ComboBox per attribute. It then sets the height of row 1 of MainGrid. After that it walks every row of Grid_AttributeCateGory and the three column pairs (j*2, j*2+1). For each cell it scans Grid_AttributeCateGory.Children to find the first child at the label column and the first at the value column, then casts them to TextBlock, TextBox and ComboBox. Those locals are never read. Nothing is assigned, added or shown, so the whole nested loop has no effect.

The same search appears again in getAttr, and there it matters, because that is where the casts feed parameters. The copy in getAttri looks like the start of that routine that was left in place. Because of it, a reader can think the build step validates or adjusts the cells, and any future change to how cells are located has to be made in two places. I considered pulling the search into a shared helper used by both methods. However, the getAttri copy has no job to do, so a helper would only keep dead code alive. Deleting it removes the duplication outright, and getAttr stays the single place that reads cells back.

Nothing else depends on the loop. The grid rows and children are fully set up before it runs, and the MainGrid height is set just above it, so layout and the later getAttr results are unchanged. The comment that says getAttr relies on the exact placement stays true. A check worth keeping is that, after picking a category with seven attributes, saving still yields seven parameters.

For example, with 7 attributes the grid gets 3 rows and 14 children. Today the loop runs 9 pair lookups and scans up to 14 children for each, and the outcome is identical to skipping it. With zero attributes the row count is 0 and the loop does nothing either way. With the pass gone, both cases leave the same grid and the same 80 or 120 height.

@@ -352,32 +352,6 @@
                         {
                             MainGrid.RowDefinitions[1].Height = new GridLength(120);
                         }
-                        for (int i = 0; i < Grid_AttributeCateGory.RowDefinitions.Count; i++)
-                        {
-                            for (int j = 0; j < 3; j++)
-                            {
-                                UIElement labelCell = null;
-                                UIElement valueCell = null;
-                                for (int l = 0; l < Grid_AttributeCateGory.Children.Count; l++)
-                                {
-                                    if (Grid.GetRow(Grid_AttributeCateGory.Children[l]) == i && Grid.GetColumn(Grid_AttributeCateGory.Children[l]) == (j * 2) && labelCell == null)
-                                    {
-                                        labelCell = Grid_AttributeCateGory.Children[l];
-                                    }
-                                    if (Grid.GetRow(Grid_AttributeCateGory.Children[l]) == i && Grid.GetColumn(Grid_AttributeCateGory.Children[l]) == (j * 2 + 1) && valueCell == null)
-                                    {
-                                        valueCell = Grid_AttributeCateGory.Children[l];
-                                    }
-                                    if (labelCell != null && valueCell != null)
-                                    {
-                                        break;
-                                    }
-                                }
-                                TextBlock label = labelCell as TextBlock;
-                                TextBox textBox = valueCell as TextBox;
-                                ComboBox comboBox = valueCell as ComboBox;
-                            }
-                        }
 
                     }
                     )) ;
